A page can end up in more than one culture's index today. If a page is crawled once under one culture and later under another, the old copy stays where it was. Removing the page with its current culture also leaves that old copy. Searches and URL-prefix listings then return the same page twice, and search totals count it twice.

Each page should live in exactly one index, the one for its current culture. Removing a page should clear it from every index, whatever culture is passed. Search and prefix listings should show each URL only once, including any duplicates already stored.

Index builds a document keyed by host plus path and query. It gets the writer for the page's culture from the analyzer manager and calls UpdateDocument on that key, which replaces any earlier copy in that one index. Remove does the same in reverse: it calls DeleteDocuments on the writer of the page's culture. The comment in Remove already says that a copy indexed under another culture stays. Nothing ties a page to a single culture. The culture a page is indexed under comes from whatever Culture the crawler sets on the WebPage, and that value can change between crawls, for example when a page's language detection changes.

Take a page with path /about on some host. It is indexed first with Culture "en" and later with Culture "fr". Under the present lines the "en" index still holds the first document, and the "fr" index now holds the second. A search for "about" on that host asks every culture's index. If both documents match, the page comes back twice and RecordCount is 2. Calling Remove with the page's current Culture "fr" deletes only the "fr" copy, and the stale "en" copy keeps showing up in results indefinitely. GetByUrlStartsWith has the same problem: it concatenates matches from every index, so the page is listed twice.

The fix rests on one invariant: a page's key exists in at most one index. Index keeps writing to the page's own culture with UpdateDocument and commits. It then deletes the same key from every other culture's index. Remove no longer depends on the culture at all and deletes the key from every index. That makes Remove robust when the caller passes a Culture different from the one used at indexing time. It is a change callers notice, but only in the direction of removing what they meant to remove.

I put the shared deletion loop in one private method that takes the key term and an IndexWriter to skip. The question is how to recognise the page's own index inside the GetAll loop. I compare writers by reference rather than comparing the analyzer objects. Lucene allows only one IndexWriter per index directory because of its write lock, so the manager must hand out the same writer object every time for the same culture. Whether Get(culture) returns the very same analyzer instance that GetAll yields is less certain and probably depends on how the manager caches them. GetIndexWriter is used here with UpdateDocument, DeleteDocuments and Commit, so it almost certainly returns a Lucene IndexWriter. That still has to hold for the helper's parameter type to compile, and Lucene.Net.Index is already imported.

Order matters. Index writes and commits the new document first, then cleans up the other indexes. If the cleanup throws partway through, the worst outcome is the old duplicate surviving, which is the present behaviour. If the deletes ran first and the write then failed, the page would vanish from every index. Remove passes null as the writer to skip, so nothing is excluded.

I considered a cheaper alternative: only touch other indexes when their reader reports the term, via DocFreq on the key. The readers come from GetIndexReader and may be near-real-time snapshots that lag behind the writers. A stale reader could miss a copy that was just added. Deleting the term unconditionally is always correct, and a delete of a term that matches nothing is harmless. The cost is one commit per culture on each Index call. That is acceptable next to the crawl that produced the page, and the current code already commits after every single write.

Existing data may already contain duplicates, and it only heals when the page is indexed again. So the read side has to cope as well. In Search the hits from all indexes are already collected as score and page tuples and sorted by score. I group that sorted sequence by the page key and take the first element of each group. LINQ's GroupBy yields groups in the order their first element appears and keeps elements in source order within each group. OrderByDescending is stable, so each page keeps its best-scored copy, the pages stay in descending score order, and ties keep the same relative order they had before. Skip and Take then cut the page from the deduplicated list.

Deduplicating before paging could leave a page short of results, so I checked whether per-index fetching of top hits is still enough. Each index holds a key at most once, because UpdateDocument keeps a key unique within one index. Suppose a page belongs in the global top N unique pages by its best score. The index where that best copy lives has at most N−1 distinct pages scoring above it, so the copy sits within that index's top N. Fetching (PageIndex + 1) × PageSize from each index therefore still covers everything the requested page needs.

RecordCount is the sum of each index's TotalHits, so duplicates inflate it. I subtract the copies actually dropped among the fetched hits. In the /about example with stale copies scoring 1.2 and 0.8 on PageIndex 0 and PageSize 10, the present code returns both and reports 2. The new code returns the 1.2 copy once and reports 1. Duplicates that lie beyond the fetched hits are not seen and stay counted. I say so in the comment rather than pretend the total is exact. An exact count would mean collecting every hit from every index, and for a paged search that cost is not justified by a figure that only drifts while legacy duplicates remain.

GetByUrlStartsWith gets a HashSet of keys. Each page read from an index is added to the set and kept only if Add succeeds, so the first copy wins in GetAll order. That order is probably stable for a given manager, which suits a listing that has no score to prefer one copy over another. The Select and Where run lazily, but AddRange enumerates them inside the try block, so every stored document is read before the reader's DecRef. Pages returned from one index still come back in the same order as before.

The key expression host plus path and query now appears in the ID field, in Index, in Remove and in both dedup paths. I give it one small static method so the stored ID and the comparison key cannot drift apart. The ID field is unstored, so on the read side the key is rebuilt from the stored Host and PathAndQuery fields that ToWebPage reads back. Those are the same two strings the ID was built from, and the stored ID format itself does not change. The header comment at the top promised that Index and Remove touch only the page's own culture. I rewrite it to state the one-index invariant and the deduplication on read. I also update the comments in Index, Remove and the Search merge that the new behaviour would otherwise make false.

Tests should pin down several things. Index the same host and path under two cultures in turn, and only the second culture's index holds it afterwards. Remove with either culture clears every index. Seed two indexes directly with the same key and search: the page appears once, with the higher score, and RecordCount drops by one. On that seeded data GetByUrlStartsWith returns one entry. Paging across merged results also needs a test, to show that a page at position N of the unique list still appears when each index contributes copies.

@@ -1,9 +1,11 @@
 /*
  * Keeps web pages in Lucene indexes, one per culture obtained from the analyzer manager, each page
- * keyed by its host plus path and query. Index and Remove open the writer of the page's own
- * culture and commit at once, so both must see the same Culture value for a page. Search and
- * GetByUrlStartsWith query every culture's index, limited to one host, and release each reader
- * with DecRef when done.
+ * keyed by its host plus path and query. A page lives in one index only: Index writes it to the
+ * index of its own culture and then deletes the key from every other culture's index, and Remove
+ * deletes the key from every index, so a page whose Culture changes leaves no copy behind. Each
+ * writer commits at once. Search and GetByUrlStartsWith query every culture's index, limited to
+ * one host, drop any copy of a page already returned, and release each reader with DecRef when
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         {
             var document = new Document
             {
-                new StringField(IDField, webPage.Host + webPage.PathAndQuery, Field.Store.NO),
+                new StringField(IDField, KeyOf(webPage), Field.Store.NO),
                 new StringField(nameof(WebPage.Host), webPage.Host, Field.Store.YES),
                 new StringField(nameof(WebPage.PathAndQuery), webPage.PathAndQuery, Field.Store.YES),
                 new StoredField(nameof(WebPage.Culture), webPage.Culture ?? string.Empty),
@@ -53,20 +55,51 @@
                 new TextField(nameof(WebPage.MetaDescription), webPage.MetaDescription ?? string.Empty, Field.Store.YES),
                 new StoredField(nameof(WebPage.Lastmod), webPage.Lastmod.Ticks)
             };
+            var id = new Term(IDField, KeyOf(webPage));
             var writer = _analyzerManager.Get(webPage.Culture).GetIndexWriter();
             // UpdateDocument deletes any document with the same key before adding, so crawling a
-            // page again replaces it instead of duplicating it.
-            writer.UpdateDocument(new Term(IDField, webPage.Host + webPage.PathAndQuery), document);
+            // page again replaces it instead of duplicating it within its own culture's index.
+            writer.UpdateDocument(id, document);
             writer.Commit();
+            // The page is written first, so a failure while cleaning up leaves at worst a stale
+            // copy, never no copy. Copies left in other cultures' indexes, e.g. from when the page
+            // had another Culture, are deleted so the page is found only once.
+            DeleteFromIndexes(id, writer);
         }
 
         public void Remove(WebPage webPage)
         {
-            var writer = _analyzerManager.Get(webPage.Culture).GetIndexWriter();
-            // Only the index of the given culture is touched; a copy indexed under another culture
-            // stays.
-            writer.DeleteDocuments(new Term(IDField, webPage.Host + webPage.PathAndQuery));
-            writer.Commit();
+            // Every culture's index is cleared of the key, so the page goes even if it was indexed
+            // under a Culture other than the one it has now.
+            DeleteFromIndexes(new Term(IDField, KeyOf(webPage)), null);
+        }
+
+        /// <summary>
+        /// Deletes the documents keyed by id from every culture's index except the one written by
+        /// except, committing each.
+        /// </summary>
+        private void DeleteFromIndexes(Term id, IndexWriter except)
+        {
+            foreach (var analyzer in _analyzerManager.GetAll())
+            {
+                var writer = analyzer.GetIndexWriter();
+                // Lucene allows one writer per index directory, so the same index always gives
+                // the same writer and the page just written is never deleted again.
+                if (ReferenceEquals(writer, except))
+                {
+                    continue;
+                }
+                writer.DeleteDocuments(id);
+                writer.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The key of a page in every index: host plus path and query.
+        /// </summary>
+        private static string KeyOf(WebPage webPage)
+        {
+            return webPage.Host + webPage.PathAndQuery;
         }
 
         public IEnumerable<WebPage> Search(string host, string q, Pagin pagination)
@@ -114,8 +147,17 @@
                     reader?.DecRef();
                 }
             }
-            // Scores from different indexes are compared directly when merging.
-            return hits.OrderByDescending(m => m.Item1)
+            // Scores from different indexes are compared directly when merging. A page found in
+            // more than one index keeps only its best-scored copy: GroupBy keeps the first element
+            // of each group in the sorted order, and the groups in the order of those elements.
+            var merged = hits.OrderByDescending(m => m.Item1)
+                .GroupBy(m => KeyOf(m.Item2))
+                .Select(m => m.First())
+                .ToList();
+            // Dropped copies were counted in TotalHits, so they come off the total. Copies beyond
+            // the fetched hits are not seen and stay counted.
+            pagination.RecordCount -= hits.Count - merged.Count;
+            return merged
                 .Skip(pagination.PageIndex * pagination.PageSize)
                 .Take(pagination.PageSize)
                 .Select(m => m.Item2)
@@ -156,6 +198,7 @@
         public IEnumerable<WebPage> GetByUrlStartsWith(string host, string path)
         {
             var webPages = new List<WebPage>();
+            var seen = new HashSet<string>();
             foreach (var analyzer in _analyzerManager.GetAll())
             {
                 var reader = analyzer.GetIndexReader();
@@ -174,7 +217,11 @@
                     // MaxDoc is at least the number of live documents, so every match is returned;
                     // Max keeps the count at least 1 when the index is empty.
                     var topDocs = searcher.Search(query, Math.Max(1, reader.MaxDoc));
-                    webPages.AddRange(topDocs.ScoreDocs.Select(m => ToWebPage(searcher.Doc(m.Doc))));
+                    // A page already taken from another culture's index is skipped, so each URL
+                    // appears once; the first index in GetAll order wins.
+                    webPages.AddRange(topDocs.ScoreDocs
+                        .Select(m => ToWebPage(searcher.Doc(m.Doc)))
+                        .Where(m => seen.Add(KeyOf(m))));
                 }
                 finally
                 {
